The store panel's `List` keeps an empty slot for every product that gets no element view, so each piece of code that walks it has to test for null before touching an entry, and its count overstates how many elements the panel has. `List` should contain only the views that were really created, in the same order as today, and the panel's own loops should read as plain passes over those views. `CreateElementView` must go on returning null for skipped products. Opening, closing and retranslating the panel should otherwise behave as they do now.

On the first `Init` the panel takes the enabled, non-bundle products and turns each one into a list entry through `CreateElementView`. That method returns null for products that should have no view, for instance those whose type is `RefreshSkill`, and the projection stores whatever comes back. The null is therefore a signal meant for the moment of creation that ends up living in `List` for as long as the panel does.

The cost shows in three loops: the resubscribe pass on later opens, the text refresh in `UpdateTranslateText`, and the cleanup in `Close`. Each wraps a single call in the same null test, and the text refresh also carries an index and a cached count only to reach `List[i]` twice. None of these loops cares which products were skipped. They are all paying for a decision already made when the list was built, and any new loop over `List` has to know about the same trap.

I want to settle this where the list is built. The query keeps calling `CreateElementView` for each product and then drops the null results before `ToList`. The sequence is still enumerated once, so each product still leads to one creation call, and filtering does not reorder what remains. After that every entry is a view, and the three loops shrink to a plain `foreach` with one call in the body.

Another route is to filter the products beforehand with a separate predicate, so that `CreateElementView` never sees a skipped one. I decide against it because the method is public and returns null for those products today, so it would have to keep that answer for any outside caller. The skip rule would then either be consulted twice or be split between two places. Leaving the rule where it is and discarding its null result touches less and leaves the method's contract alone.

Take three enabled products that pass the bundle filter: an ordinary one, one of type `RefreshSkill`, and another ordinary one. Today `List` has a count of 3 with null at index 1, and each loop steps over that slot. With the filter the count is 2, with the first product's view at index 0 and the third's at index 1. If the only product is a `RefreshSkill` one, today's list has a count of 1 holding nothing but null, whereas afterwards it is empty and the loops simply do no work.

The difference a caller can notice is in `List` itself, which is public: its count falls and positions after a skipped product move down. Code that tests entries for null keeps working, since the test just always passes. Code that uses a fixed index would be affected, and although I think that is unlikely for a list whose length depends on which products are enabled, a search for uses of `List` is worth doing first. The menu button's `Show` followed by `Init`, and the view manager's `UpdateTranslateText` call, need no change.

Dropping the checks also removes a side benefit: Unity's null comparison treats a destroyed object as null, so the present loops would quietly pass over a view destroyed behind the panel's back. The views are probably meant to live as long as the panel, because later opens resubscribe them instead of rebuilding, so I accept that. It still has to be checked that nothing else destroys an element, and that the prefab does not have blank entries saved in `List`, as those would be reached by a text refresh that comes before the first `Init`.

Two comments need to follow. The header says `List` can hold nulls and that every loop checks for them, and the remark in `CreateElementView` says the null takes a slot; both become false. The remark in `Close` about dropping buff subscriptions still holds and stays. A test should feed a mix of ordinary and `RefreshSkill` products and pin that `List` has no null and keeps the product order, that `CreateElementView` still returns null for the skipped type, and that a close followed by a second `Init` clears and then resubscribes each view.

@@ -2,8 +2,8 @@
  * Builds the store panel's element views once from enabled, non-bundle products, and on later
  * opens resubscribes the existing elements instead. Each Init binds the user token display,
  * scrolls the list back to the top and refreshes texts. Close clears every element's subscriptions
- * before the base close runs. List can hold null entries for products that CreateElementView
- * skips, so every loop checks for null.
+ * before the base close runs. Products that CreateElementView skips are dropped when List is
+ * built, so the loops use every entry directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +35,18 @@
                 // The product list is only read on the first Init; later calls reuse the views
                 // built here.
                 var storeItems = UserService.StoreProductList.Where(x => x.ProductType != "Bundle" && x.IsEnabled);
-                List = storeItems.Select(x => CreateElementView(x)).ToList();
+                // CreateElementView returns null for products without a view; those are left out
+                // so that List holds only real views.
+                List = storeItems
+                    .Select(x => CreateElementView(x))
+                    .Where(view => view != null)
+                    .ToList();
             }
             else
             {
                 foreach(var storeElement in List)
                 {
-                    if(storeElement != null)
-                    {
-                        storeElement.Resubscribe();
-                    }
+                    storeElement.Resubscribe();
                 }
             }
 
@@ -64,19 +66,16 @@
         {
             base.UpdateTranslateText();
 
-            for(int i = 0, imax = List.Count; i < imax; i++)
+            foreach(var storeElement in List)
             {
-                if(List[i] != null)
-                {
-                    List[i].UpdateTranslateText();
-                }
+                storeElement.UpdateTranslateText();
             }
         }
 
         public StoreElementView CreateElementView(StoreProduct storeProduct)
         {
-            // Refresh-skill products and the listed paid SKUs get no view, and the null returned
-            // still takes a slot in List.
+            // Refresh-skill products and the listed paid SKUs get no view. The null returned for
+            // them tells Init to leave the product out of List.
             if(storeProduct.ProductType == "RefreshSkill")
             {
                 return null;
@@ -121,12 +120,9 @@
         {
             foreach(var storeElement in List)
             {
-                if(storeElement != null)
-                {
-                    // Clearing element disposables drops their buff subscriptions while the panel
-                    // is closed; the next Init calls Resubscribe to bind them again.
-                    storeElement.ClearDisposables();
-                }
+                // Clearing element disposables drops their buff subscriptions while the panel
+                // is closed; the next Init calls Resubscribe to bind them again.
+                storeElement.ClearDisposables();
             }
 
             base.Close(transition);
